The skin tone picked on the character setup screen is saved, but it is never brought back. When the screen opens again, the name field is refilled from the saved name, yet the skin material and the tone highlight ignore the saved colour. The player sees a tone and highlight that may not match what was stored, and picking nothing leaves that mismatch in place. On start, the screen should restore the saved tone: highlight the matching swatch and colour the skin with it. If no swatch matches, the skin should still take the saved colour.

Start currently does only one thing. It reads the "Nombre" preference and, if it is not empty, puts it into the nombre text. eligeColor does several things. It stores the chosen index in the color byte, moves the fondoTono highlight onto the anchors of tonos[tono], copies that swatch's Image colour into the shared piel material, and writes the colour to the "Color" preference as eight hex digits, the last two always "FF". Nothing reads "Color" back. Whatever piel holds when the scene loads is what the player sees, and the highlight sits wherever the scene placed it.

That is the gap. A material changed at runtime in a build probably reverts to its asset value on the next launch, so the stored tone and the shown tone can differ until the player clicks a swatch again. The name already round-trips through preferences. The tone should do the same, so that returning to the screen shows what was chosen.

I have two ways to restore it. I could store the tone index under a new key. Or I could work from the hex string that is already saved. A new key would leave players who saved before the change with nothing to restore. It would also mean a second stored value that can drift from the first. The hex string is the stored format that other code probably reads, for example to colour the character elsewhere, so I leave that format exactly as it is. The restore reads it as written.

Parsing the hex and comparing floats against each swatch colour would be fragile. eligeColor truncates each channel to a byte, so 0.5 becomes 7F, and a float comparison after a round trip would rarely be exact. Instead I run each swatch's colour through the same conversion that produced the saved string and compare the strings. For that, the conversion becomes a small static helper, colorAHex, taking a Color and returning the eight-digit string. eligeColor calls it when saving and the restore calls it when matching, so the two can never disagree about truncation or the trailing "FF".

In the same way, the part of eligeColor that moves the highlight and paints piel becomes marcaTono(int). eligeColor keeps its public signature and its order of effects. It sets color, then calls marcaTono, which moves anchorMin, then anchorMax, then sets piel.color. After that it saves colorAHex of the swatch colour under "Color". What a click does stays the same: the same fields, the same material colour, the same saved string.

The restore, recuperaColor, is called at the end of Start, after the name. If "Color" is empty, which covers a first run with no saved tone, it returns and leaves the scene untouched, as today. Otherwise it walks tonos in order and stops at the first swatch whose colorAHex equals the saved string. It sets color to that index and calls marcaTono. It does not write the preference again, since the value is unchanged.

If no swatch matches, the swatches have probably been recoloured since the tone was saved. Leaving the skin at the material default would throw the player's choice away. ColorUtility.TryParseHtmlString accepts "#RRGGBBAA", so I prefix the saved string with "#". If parsing succeeds, I apply the result to piel. The highlight stays where the scene put it, because no swatch is the right one to mark, and color keeps its default. If the saved string is malformed, parsing fails and nothing changes, which matches today's behaviour.

Here is an example. Suppose the third swatch is (1, 0.5, 0.25) and the player picked it on an earlier visit. eligeColor saved "FF7F3FFF", as the existing comment describes. Today, reopening the screen leaves piel at whatever the asset holds and the highlight on its scene default. With the change, colorAHex of swatch index 2 also yields "FF7F3FFF", so color becomes 2, fondoTono takes that swatch's anchors and piel takes (1, 0.5, 0.25).

Now suppose the saved string is "FF7F3FFF" but no swatch produces it. TryParseHtmlString gives roughly (1, 0.498, 0.247, 1), and piel takes that. The small difference from the original 0.5 and 0.25 comes from the truncation when saving. It is close enough to look the same, and it is the best the stored string allows.

There are some edge cases. Two swatches that truncate to the same hex would both match; the loop takes the lower index, and since they look identical that is harmless. An empty tonos array skips the loop and goes straight to the parse fallback. The restore touches only piel and fondoTono, which eligeColor already requires to be assigned. So a scene that works when a swatch is clicked also works at Start, with one exception: if "Color" is saved and no swatch matches, piel must still be set, but that is the same assumption eligeColor makes.

Some other things must stay consistent. The header comment now says that Start brings the saved tone back. The color field gets a short note that Start can set it. The hex-format comment and its worked example move onto colorAHex, the code they describe. The example's wording changes from "is saved as" to "gives", because the helper only returns the string. personajePon, Update and Regresando do not change. Callers that add the component and call personajePon(0) see no difference.

A test should check four things. colorAHex of (1, 0.5, 0.25) gives "FF7F3FFF". With "Color" set to a swatch's string, Start leaves color at that index, fondoTono on that swatch's anchors and piel equal to the swatch colour. With a string that matches no swatch, piel takes the parsed colour and fondoTono's anchors do not move. A last case should show that an empty "Color" leaves both piel and fondoTono as the scene set them.

@@ -1,7 +1,8 @@
 /*
  * Character setup screen: personajePon spawns the chosen character prefab and an overseer. After
  * that, Update reshapes the body every frame from the slider. eligeColor applies a skin tone to
- * the shared material and saves it as hex.
+ * the shared material and saves it as hex; Start brings the saved tone back, highlighting the
+ * matching swatch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private bool puesto;
 	private GameObject personaje;
+	/// <summary>
+	/// Index into tonos of the chosen tone. Set by eligeColor, or by Start when the saved hex
+	/// matches one of tonos.
+	/// </summary>
 	private byte color;
 	public GameObject fondoTono;
 	public GameObject[] tonos;
@@ -37,6 +42,34 @@
 		{
             nombre.text= PlayerPrefs.GetString("Nombre");
         }
+        recuperaColor();
+	}
+
+	/// <summary>
+	/// Restores the tone saved by eligeColor. A saved hex that matches one of tonos moves the
+	/// fondoTono highlight there and colours piel; one that matches none is still applied to piel.
+	/// </summary>
+	private void recuperaColor()
+	{
+		var guardado = PlayerPrefs.GetString("Color");
+		if (guardado == string.Empty)
+		{
+			return;
+		}
+		for (var i = 0; i < tonos.Length; i++)
+		{
+			if (colorAHex(tonos[i].GetComponent<Image>().color) == guardado)
+			{
+				color = (byte)i;
+				marcaTono(i);
+				return;
+			}
+		}
+		Color leido;
+		if (ColorUtility.TryParseHtmlString("#" + guardado, out leido))
+		{
+			piel.color = leido;
+		}
 	}
 	
 	// Update is called once per frame
@@ -117,20 +150,34 @@
 	public void eligeColor(int tono)
 	{
 		color = (byte)tono;
-		// Moves the fondoTono highlight onto the chosen tone's anchors; tono must be a valid index
-		// into tonos.
+		// tono must be a valid index into tonos.
+		marcaTono(tono);
+        PlayerPrefs.SetString("Color", colorAHex(tonos[tono].GetComponent<Image>().color));
+	}
+
+	/// <summary>
+	/// Moves the fondoTono highlight onto tone tono's anchors and gives piel that tone's color.
+	/// </summary>
+	private void marcaTono(int tono)
+	{
 		fondoTono.GetComponent<RectTransform>().anchorMin = tonos[tono].GetComponent<RectTransform>().anchorMin;
 		fondoTono.GetComponent<RectTransform>().anchorMax = tonos[tono].GetComponent<RectTransform>().anchorMax;
         piel.color = tonos[tono].GetComponent<Image>().color;
-        // Each channel is scaled by 255 and written as two hex digits, then "FF" for alpha.
-        var numero = (int) (tonos[tono].GetComponent<Image>().color.r * 255);
+	}
+
+	/// <summary>
+	/// Each channel is scaled by 255 and written as two hex digits, then "FF" for alpha.
+	/// For example, color (1, 0.5, 0.25) truncates to FF, 7F and 3F and gives FF7F3FFF.
+	/// </summary>
+	private static string colorAHex(Color tinte)
+	{
+        var numero = (int) (tinte.r * 255);
         var temp = numero.ToString("X2");
-        numero = (int)(tonos[tono].GetComponent<Image>().color.g * 255);
+        numero = (int)(tinte.g * 255);
         temp += numero.ToString("X2");
-        numero = (int)(tonos[tono].GetComponent<Image>().color.b * 255);
+        numero = (int)(tinte.b * 255);
         temp += numero.ToString("X2");
-        // For example, color (1, 0.5, 0.25) truncates to FF, 7F and 3F and is saved as FF7F3FFF.
         temp += "FF";
-        PlayerPrefs.SetString("Color", temp);
+        return temp;
 	}
 }
